In Achievements, crediting destroyed buildings after an attack repeats the same comparison and the same one-point credit for four building kinds, with only the names differing. State the pairing of building and achievement once, so it is easy to check and extend. Progress must stay exactly as it is.

For each entry with damage of exactly 100, the code takes the building id into b and walks an if/else chain. Every branch does the same two things: compare b with the Id configured for one SpecialBuilding, then Add 1 to one achievement. Only the two enum names vary, so the chain is really a four-row mapping written out as control flow. A fifth kind would mean copying another branch, and a mismatched pair is easy to overlook.

I put the mapping in a static readonly array of pairs and let a short loop do the comparison and the Add. An array suits this better than a dictionary keyed by building id: the ids come from the user's configuration, so such a dictionary would have to be built from that configuration, while the SpecialBuilding to AchievementId pairing is fixed. An array also has a defined order, and I keep the chain's order: Builder, Hq, Wall, TurretMortar. KeyValuePair is enough for the rows, at the cost of one import.

The else-if has a meaning I must preserve: one destroyed building credits at most one achievement, and the first match wins. The break after Add does that, and it leaves only the inner loop, so the remaining damaged buildings are still examined. Take a building whose id is the configured Hq id, with damage 100. Today the Builder comparison fails, the Hq one matches, and DestroyHq gets 1; with the table the second row matches and DestroyHq gets 1. With damage 99 the outer condition skips it both before and after. An id matching none of the four adds nothing either way.

The home screen listens to Complete, so the order of the Add calls matters as well, and it is the same as before. A test should pin one fully destroyed building of each kind, an unrelated building, a building at 99, and two destroyed walls in one battle, which must give DestroyWall 2.

@@ -6,6 +6,7 @@
  * user's achievement block is marked modified, and Complete fires once per gained level. Collect
  * later pays gems and experience for levels that have been reached but not yet claimed.
  */
+using System.Collections.Generic;
 using Common.Geometry;
 using Common.Nexus;
 using BelriNex.Model.Config;
@@ -15,6 +16,15 @@
 {
     public class Achievements
     {
+        // Buildings that earn an achievement point when destroyed; the first matching row wins.
+        static readonly KeyValuePair<SpecialBuilding, AchievementId>[] DestroyAchievements =
+        {
+            new KeyValuePair<SpecialBuilding, AchievementId>(SpecialBuilding.Builder, AchievementId.DestroyBuilder),
+            new KeyValuePair<SpecialBuilding, AchievementId>(SpecialBuilding.Hq, AchievementId.DestroyHq),
+            new KeyValuePair<SpecialBuilding, AchievementId>(SpecialBuilding.Wall, AchievementId.DestroyWall),
+            new KeyValuePair<SpecialBuilding, AchievementId>(SpecialBuilding.TurretMortar, AchievementId.DestroyMortar)
+        };
+
         readonly User _user;
         /// <summary>
         /// One slot per AchievementId, indexed by the enum cast to int; a default slot means level
@@ -229,14 +239,12 @@
                 if (damage.BuildingDamage[i] == 100)
                 {
                     var b = damage.BuildingId[i];
-                    if (b == building[SpecialBuilding.Builder].Id)
-                        Add(AchievementId.DestroyBuilder, 1);
-                    else if (b == building[SpecialBuilding.Hq].Id)
-                        Add(AchievementId.DestroyHq, 1);
-                    else if (b == building[SpecialBuilding.Wall].Id)
-                        Add(AchievementId.DestroyWall, 1);
-                    else if (b == building[SpecialBuilding.TurretMortar].Id)
-                        Add(AchievementId.DestroyMortar, 1);
+                    foreach (var pair in DestroyAchievements)
+                        if (b == building[pair.Key].Id)
+                        {
+                            Add(pair.Value, 1);
+                            break;
+                        }
                 }
         }
 
